Browsing with the flat browse type returns only the direct children of the current position, exactly as a one-level browse would, branches included. A client that asks for a flat listing wants every entry in the whole subtree below the current position in a single list, without walking down branch by branch. The other browse types should stay one-level as they are.

GetEnum browses exactly one level: it passes TreeSpace.Browse( FullName ) to ItemsFilter.Filter, and for OpcHdaBrowseType.Flat the filter uses IsFlat, which accepts every item. So Flat only returns the unfiltered direct children. That is the same set Branch and Leaf return together, and nothing below the first level. That defeats the point of a flat browse, which is to get the whole hierarchy under a position in one call.

The filter classes only see the array they are given, so they are the wrong place to add recursion. The natural fix is in GetEnum. When the type is Flat, it builds the subtree's items by walking the tree from FullName and passes that array to the same Filter call. The filter path stays shared, and IsFlat keeps its meaning of "accept everything given". The recursion mirrors what FindParentRecurs already does with tree.Browse. It collects items in pre-order: a group is added first, then its descendants, so the output order is deterministic and parents come before their children. Branch, Leaf and Items keep the one-level browse untouched. The unknown-type exception still comes from Filter, because the Flat check only intercepts a known value.

I descend only into items whose IsGroup is true. FindParentRecurs browses every item, which suggests that browsing a leaf probably yields nothing. Skipping leaves still saves a round trip per leaf and avoids depending on how a tree space answers a leaf name. Like FindParentRecurs, the walk assumes the tree has no cycles. A tree space that loops would recurse without end, but the existing MoveUp search already relies on the same property. At the root FullName is the empty string, so a flat browse at the root returns the whole tree space. An empty group adds itself and nothing more.

For example, suppose the root holds a group "A" and a leaf "C", and "A" holds the leaf "A.B". With the stack empty, GetEnum( Flat ) now returns "A", "C". With the new code it returns "A", "A.B", "C". After ChangeBrowsePosition( Down, "A" ) the flat result is just "A.B" in both cases, because "A.B" has no children. GetEnum( Branch ) at the root still returns only "A", and Leaf still returns only "C".

The comment on GetEnum claims it lists the children of the current position, which is no longer true for Flat, so it needs rewording. The ItemsFilter summary should also say that Flat receives the whole subtree. Tests should pin down the pre-order result above for a nested tree, and that a flat browse below a position excludes that position itself. They should also check that Branch and Leaf results are unchanged, and that an unknown browse type still throws ArgumentOutOfRangeException.

@@ -82,12 +82,33 @@
 		}
 		/// <summary>
 		/// Lists the children of the current position, which is the root while the stack is empty
-		/// because FullName is then the empty string. An unknown browseType makes Filter throw
-		/// ArgumentOutOfRangeException.
+		/// because FullName is then the empty string. For Flat the whole subtree below the current
+		/// position is listed instead, each group followed by its descendants. An unknown
+		/// browseType makes Filter throw ArgumentOutOfRangeException.
 		/// </summary>
 		public string[] GetEnum( OpcHdaBrowseType browseType )
 		{
+			if( browseType == OpcHdaBrowseType.Flat )
+				return ItemsFilter.Filter( BrowseSubtree( FullName ), browseType );
 			return ItemsFilter.Filter( TreeSpace.Browse( FullName ), browseType );
+		}
+		/// <summary>
+		/// Collects every item below node in pre-order, descending only into groups.
+		/// </summary>
+		private IBrowseTreeSpaceItem[] BrowseSubtree( string node )
+		{
+			System.Collections.ArrayList res = new System.Collections.ArrayList();
+			CollectSubtree( node, res );
+			return (IBrowseTreeSpaceItem[])res.ToArray( typeof(IBrowseTreeSpaceItem) );
+		}
+		private void CollectSubtree( string node, System.Collections.ArrayList res )
+		{
+			foreach( IBrowseTreeSpaceItem item in TreeSpace.Browse( node ) )
+			{
+				res.Add( item );
+				if( item.IsGroup )
+					CollectSubtree( item.FullName, res );
+			}
 		}
 		public string GetBranchPosition() { return navigator.FullName; }
 
@@ -178,7 +199,7 @@
 		}
 		/// <summary>
 		/// Turns browse results into names by browse type; Items and Leaf both keep every non-group
-		/// item.
+		/// item, and Flat keeps every item it is given, which GetEnum makes the whole subtree.
 		/// </summary>
 		public class ItemsFilter
 		{
